Every test print ends with the same full cut. Whether a bitmap or a stored logo is printed, the last bytes sent are fixed, so there is no way to get a partial cut, to leave the paper uncut for a tear bar or a run of prints on one strip, or to leave blank margin below the image. Let whoever creates the line-mode printer choose how its prints end: full cut, partial cut or feed without cutting, plus a number of blank lines. Unusable line counts should be refused at creation. Printers created as today must send exactly the same bytes.

Both print operations finish by handing the connection a second buffer with the values 27, 100 and 50. PrintBitmap places it after the image command, and PrintLogo places it after the command that recalls a stored logo. The bytes are literals in each method, written out twice, and nothing the object is given at construction has any influence on them.

In the line-mode command set, 27 100 is the cut command and the third byte selects the kind of cut. The value 50 feeds the paper to the cutter and cuts it fully, while 51 does the same feed and leaves a small bridge of paper. So the difference between the cut we have and the partial cut somebody may want is a single byte, but that byte is out of reach without changing the class.

A full cut on every print is a poor fit in some plain situations. Somebody checking several logos in a row gets a pile of loose slips, where a partial cut would keep them together. On a mechanism that is torn by hand the cut probably does nothing useful. And because the cut comes directly after the image, there is no way to ask for extra white space beneath a logo to judge how it sits on a receipt.

I want two settings: how the paper is finished, and how many blank lines are fed first. Three finishes cover the need: FullCut, PartialCut and FeedOnly. The line count applies to all three. For the two cuts it is additional margin, since the cut command already moves the paper to the blade by itself. For FeedOnly it is the only thing that brings the image out of the mechanism.

The settings belong to the printer object and not to the individual print calls. PrintBitmap and PrintLogo are overrides, so adding parameters to them would mean changing the base class and every other printer built on it, for something that depends on this command set. How paper is finished is also a property of the device and its user's preference more than of one logo. A constructor that takes both values keeps the overrides exactly as they are declared.

A settable property would work too, but code that holds the object through its base type would need a cast to reach it, and the value could change between two prints. Readonly fields avoid both. The factory creates this class with just a connection and a view, so that two-argument constructor has to stay. It now passes FullCut and zero lines to the fuller one, and the factory line compiles and behaves as it does now. It also means no screen offers the choice yet; wiring it to a setting is a separate step outside this class.

For the feed I use 27, 97 and a count, the line feed command of the same command set. Its count is one byte with a usable range of 1 to 127. A count of zero therefore must not be sent as a command; it has to mean that no feed command goes out at all. That is also what makes the default output identical to the present one, byte for byte.

Refusing bad values in the constructor seems right to me. If 300 were accepted and cast to a byte, it would become 44 and the printer would quietly feed the wrong length. An ArgumentOutOfRangeException when the object is created points at the wrong setting, while returning false from a print later would look like a rejected key code. A finish value outside the three named ones is refused in the same way, because otherwise it would select no cut and, with zero lines, leave the print with no ending.

FeedOnly with zero lines is the one combination where two individually acceptable values make no sense together. It would produce an empty second buffer, and the bottom of the image would probably stay under the cover where nobody can read it. So the lower limit is one line for FeedOnly and zero for the cuts. I don't want to raise a zero to some default silently, because the right distance to a tear bar differs between models and I have no basis for picking one.

The feed and the cut go into one buffer instead of becoming separate entries. The send call takes a new int[2] along with the buffers, and I don't know its exact meaning from here. It is passed for the two-buffer print and also for the single commandData buffer when a logo is stored, so it may well not be a per-buffer array, but a third buffer would be new territory. Joining the bytes keeps every print at two buffers with the timeouts, progress style and title it has now.

Take a printer created with only a connection and a view. Today PrintBitmap sends the image command and then 27 100 50, and PrintLogo ends with the same three bytes. With the new lines BuildFinishCommand skips the feed because the count is zero, appends 27 100 50 for FullCut and returns those three bytes, so both methods send the same data as before.

Now take PartialCut with three lines. There is no way to express that today; the ending would still be 27 100 50. With the new lines the second buffer is 27 97 3 27 100 51: three blank lines, then the feed to the cutter and the partial cut. FeedOnly with six lines gives 27 97 6 and no cut at all. FeedOnly with zero, or any finish with 128 lines, never gets as far as printing, because the constructor throws.

Having a single BuildFinishCommand for both methods matters beyond saving a few literals. If each kept its own copy, a bitmap print and a logo print from the same object could drift apart. The comment in PrintBitmap that speaks of a fixed three-byte sequence stops being true, so it has to describe the finish command instead. The note on length counts in PrintLogo should also say that the finish command has no 0x4c and no such count, since somebody adjusting it might otherwise look for one to update.

A test needs a fake connection that records the buffers. The most important case is the two-argument constructor: both print methods must end in exactly 27 100 50, in a second buffer of length three. Next come PartialCut with three lines and FeedOnly with six, compared against the byte sequences above. The limits deserve cases of their own: 127 is accepted, 128 and -1 are refused, and zero is accepted for both cuts but refused for FeedOnly. Whether a given model honours the partial cut can only be checked on the hardware, as a printer may treat 51 as a full cut if its cutter has just one mode.

@@ -3,7 +3,9 @@
  * progress shown through the view. Each operation that takes a key code first requires exactly two
  * characters and returns false without sending anything otherwise; each character is then cast to
  * one byte. Printing, deleting and storing go out through SendDataToPrinter, while
- * GetPrinterCapacity goes through the base class's QueryPrinterInfo.
+ * GetPrinterCapacity goes through the base class's QueryPrinterInfo. Both print operations end with
+ * the same finish command, an optional line feed and an optional cut, which is chosen when the
+ * printer is constructed and is a plain full cut unless stated otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,54 @@
 {
     sealed class StarLinePrinter : Printer
     {
+        // How a print ends. FeedOnly leaves the paper uncut, for a tear bar or for several prints
+        // on one strip.
+        internal enum PaperFinish
+        {
+            FullCut,
+            PartialCut,
+            FeedOnly
+        }
+
+        // Largest line count the feed command accepts in its single parameter byte.
+        private const int MaxFeedLines = 127;
+
+        private readonly PaperFinish paperFinish;
+        private readonly int feedLines;
+
+        // feedLines is the number of blank lines fed after the image and before any cut. Zero
+        // sends no feed command, so it is only allowed together with a cut: without either, the
+        // end of the image would stay inside the printer.
+        internal StarLinePrinter(IPrinterConnection printerConnection, ILogoStoreView view, PaperFinish paperFinish, int feedLines)
+            : base(printerConnection, view)
+        {
+            if (!Enum.IsDefined(typeof(PaperFinish), paperFinish))
+            {
+                throw new ArgumentOutOfRangeException("paperFinish");
+            }
+            int minFeedLines = (paperFinish == PaperFinish.FeedOnly) ? 1 : 0;
+            if ((feedLines < minFeedLines) || (feedLines > MaxFeedLines))
+            {
+                throw new ArgumentOutOfRangeException("feedLines");
+            }
+            this.paperFinish = paperFinish;
+            this.feedLines = feedLines;
+        }
+
+        // Ends every print with a full cut and no extra feed.
         internal StarLinePrinter(IPrinterConnection printerConnection, ILogoStoreView view)
-            : base(printerConnection, view)
+            : this(printerConnection, view, PaperFinish.FullCut, 0)
         {
         }
 
         internal override bool PrintBitmap(IBitmap bitmap)
         {
             // Sends two buffers in one call: the image command built from the bitmap, then the
-            // fixed three-byte sequence that also ends PrintLogo. 0x1388 and 0x7530 are 5000 and
-            // 30000, the values StoreLogo uses as send and receive timeouts on non-USBPRN ports.
+            // finish command that also ends PrintLogo. 0x1388 and 0x7530 are 5000 and 30000, the
+            // values StoreLogo uses as send and receive timeouts on non-USBPRN ports.
             return this.printerConnection.SendDataToPrinter(this.view.View, new byte[][] {
                 StarCommandBuilder.BuildThermalLineModeImagePrintCommand(bitmap.Bitmap),
-                new byte[] {
-                    27,
-                    100,
-                    50
-                }
+                this.BuildFinishCommand()
             }, new int[2], 0x1388, 0x7530, System.Windows.Forms.ProgressBarStyle.Continuous, Resources.String_ProgressBarTitle_PrintingLogo, true);
         }
 
@@ -47,7 +80,7 @@
             // In every command in this class, the byte after 0x4c equals the count of bytes after
             // the three zeros. Here it is 6, for 0x30, 0x45, the two key bytes, 1 and 1.
             // DeleteLogo uses 4, DeleteAllLogo 5 and GetPrinterCapacity 2, so changing a tail
-            // means changing that count.
+            // means changing that count. The finish command has no 0x4c and so no such count.
             return this.printerConnection.SendDataToPrinter(this.view.View, new byte[][] {
                 new byte[] {
                     27,
@@ -65,11 +98,7 @@
                     1,
                     1
                 },
-                new byte[] {
-                    27,
-                    100,
-                    50
-                }
+                this.BuildFinishCommand()
             }, new int[2], 0x1388, 0x7530, System.Windows.Forms.ProgressBarStyle.Continuous, Resources.String_ProgressBarTitle_PrintingLogo, true);
         }
 
@@ -171,5 +200,27 @@
             byte[] commandData = StarCommandBuilder.BuildLogoStoreCommand2(logo.ScaledAndDitheredBitmap.Bitmap, keyCode.ToCharArray(), StarCommandBuilder.ColorType.Mono);
             return this.printerConnection.SendDataToPrinter(this.view.View, new byte[][] { commandData }, new int[2], sendTimeout, recvTimeout, System.Windows.Forms.ProgressBarStyle.Continuous, title, true);
         }
+
+        // Builds the bytes that end a print: the line feed, if any, then the cut, if any. Both cuts
+        // move the paper to the cutter themselves, so for them feedLines is extra blank margin.
+        // Everything goes into one buffer, which keeps each print at two buffers.
+        private byte[] BuildFinishCommand()
+        {
+            List<byte> bytes = new List<byte>();
+            if (this.feedLines > 0)
+            {
+                bytes.AddRange(new byte[] { 27, 97, (byte) this.feedLines });
+            }
+            switch (this.paperFinish)
+            {
+                case PaperFinish.FullCut:
+                    bytes.AddRange(new byte[] { 27, 100, 50 });
+                    break;
+                case PaperFinish.PartialCut:
+                    bytes.AddRange(new byte[] { 27, 100, 51 });
+                    break;
+            }
+            return bytes.ToArray();
+        }
     }
 }
